Four outgoing client calls each spell out the same rule for themselves: requesting loop unit information, acknowledging a loop unit output fault, switching a loop unit LED, and acknowledging an external programmable Unicode fault. Each one builds and sends its message only when a protocol exists and is running, and otherwise does nothing. With four copies, a later change to that rule can easily miss one. State the rule in one place so that each call says only which message it sends. Signatures, validation order, message contents and the silent no-op when stopped must all stay as they are.

Four methods share one skeleton. They test that _Protocol is not null and that _Protocol.Running is true, build an IMessage in a local called msg, hand it to _Protocol.PostMessage, and do nothing otherwise. RequestLoopUnitInformation, AcknowledgeLoopUnitOutputFault, ActivateLoopUnitLed and AcknowledgeExternalProgrammableUnicodeFault differ only in the message they build and in whether they validate a technical number first. The rule about when a command may go out is therefore written four times.

Nothing is wrong with the result today, because all four conditions are identical. The weakness is that nothing keeps them identical. If the meaning of being ready to send ever changes, someone has to find every copy, and a missed one would behave differently without any compiler complaint. The repetition also buries the one interesting line in each method, the message itself, inside a block that reads the same everywhere.

I want a private method, PostWhileRunning, that owns the condition and the post. The obvious shape takes a finished IMessage, but that would move construction ahead of the check. At present the factory is not touched when the client is stopped, so an exception from building a message can only surface on a running protocol. Passing a Func<IMessage> keeps that order: the check comes first, then the message is built, then it is posted.

The other simple option is a boolean property for the condition, with each method keeping its own if block. That would centralise the test but leave the local variable, the braces and the post repeated four times, and a new command could still forget to ask. With the helper, the check and the post cannot be separated. The cost is a small delegate allocation per call, even when nothing is sent. These are individual commands rather than a tight loop, so I accept that.

Validation has to stay outside the helper. AcknowledgeLoopUnitOutputFault and ActivateLoopUnitLed call ValidateTechnicalNumberParameter before they look at the protocol, so a bad technical number is rejected even on a stopped client. If that call moved into the lambda, a stopped client would silently accept a bad number. Keeping it as the first statement preserves the behaviour, and the comments already standing above those two calls remain true.

Take AcknowledgeExternalProgrammableUnicodeFault with faultnumber 300 on a running protocol. Now, the value is cast to byte, which leaves 44, widened to ushort, and put in a message with the Reset state, which is posted once. Afterwards the same cast expression runs inside the lambda, so the message again carries 44 and Reset and is again posted once. On a stopped protocol the present code skips the block; the new code skips the delegate, so no message object is created in either case.

RequestLoopUnitInformation with controlunit 1 and loop 257 works out the same way. The casts yield 1 and 1, and both forms pass those bytes and the unchanged mode to CreateAutoAddressLoopRequestMessage. With _Protocol null, both forms return at the first half of the condition without reading Running. I leave the narrowing casts alone, because changing how out-of-range values are treated would be a visible change and is a separate question.

The helper reads the _Protocol field afresh for the null test, for Running and for the post, as each method does now, except that the read for the post comes just before the message is built instead of just after. Copying it to a local would look tidier, but it would subtly change what happens if the protocol is replaced between those reads. The lambdas capture only parameters that are never reassigned, and they run before the helper returns, so deferred execution brings no stale values.

All four public signatures stay as they are. AcknowledgeLoopUnitOutputFault also has a three-argument overload elsewhere in the class, which probably forwards to the version here, and it keeps compiling because the four-argument form is untouched. The new method is private and belongs next to the code that builds the protocol objects, since it expresses a rule about the protocol rather than about any single command. The comment on the fault number's byte cast stays with its expression, because that detail is easy to overlook.

Tests should use a fake protocol with a switchable Running flag. For each of the four calls they should pin down one post while running, none while stopped, and a quiet return with no protocol at all. For the two calls that validate, an invalid technical number must still be rejected while stopped, which guards the ordering. A further case should check that fault number 300 still arrives as 44 with the Reset state. Where the factory can be observed, it is also worth asserting that it is not called on a stopped client, since that is the reason for passing a delegate.

@@ -81,11 +81,8 @@
 		/// </summary>
 		public void RequestLoopUnitInformation(int controlunit, int loop, eAutoAddressState mode)
 		{
-			if ((_Protocol != null) && _Protocol.Running)
-			{
-				IMessage msg = MessageFactory.CreateAutoAddressLoopRequestMessage((byte) controlunit, (byte) loop, mode);
-				_Protocol.PostMessage(msg);
-			}
+			PostWhileRunning(() =>
+				MessageFactory.CreateAutoAddressLoopRequestMessage((byte) controlunit, (byte) loop, mode));
 		}
 
 		#endregion
@@ -99,12 +96,8 @@
 			// Validation runs before the running check, so it happens even when no message is
 			// sent.
 			ValidateTechnicalNumberParameter(techno);
-			if ((_Protocol != null) && _Protocol.Running)
-			{
-				IMessage msg
-					= MessageFactory.CreateAcknowledgeLoopUnitOutputFaultMessage(techno, output, outputtype, fault);
-				_Protocol.PostMessage(msg);
-			}
+			PostWhileRunning(() =>
+				MessageFactory.CreateAcknowledgeLoopUnitOutputFaultMessage(techno, output, outputtype, fault));
 		}
 
 		#endregion
@@ -116,11 +109,7 @@
 			// Validation comes first here as well, then the request is posted only on a running
 			// protocol.
 			ValidateTechnicalNumberParameter(techno);
-			if ((_Protocol != null) && _Protocol.Running)
-			{
-				IMessage msg = MessageFactory.CreateActivateLoopUnitLEDRequest(techno, active);
-				_Protocol.PostMessage(msg);
-			}
+			PostWhileRunning(() => MessageFactory.CreateActivateLoopUnitLEDRequest(techno, active));
 		}
 
 		#endregion
@@ -657,15 +646,12 @@
 
 		public void AcknowledgeExternalProgrammableUnicodeFault(int faultnumber)
 		{
-			if ((_Protocol != null) && _Protocol.Running)
-			{
-				// The fault number is cast to byte before ushort, so only its low eight bits
-				// survive: 300 is sent as 44. The message carries the Reset state and is posted
-				// only while running.
-				IMessage msg = new ExternalProgrammableUnicodeTextFaultMessage((ushort) (byte) faultnumber,
-					(byte) eOperationState.Reset);
-				_Protocol.PostMessage(msg);
-			}
+			// The fault number is cast to byte before ushort, so only its low eight bits
+			// survive: 300 is sent as 44. The message carries the Reset state and is posted
+			// only while running.
+			PostWhileRunning(() =>
+				new ExternalProgrammableUnicodeTextFaultMessage((ushort) (byte) faultnumber,
+					(byte) eOperationState.Reset));
 		}
 
 		#endregion
@@ -1043,6 +1029,20 @@
 			return new MsgDevBridge(EBLSystemName, EBLStringConverter);
 		}
 
+		/// <summary>
+		/// Builds and posts a message only when a protocol exists and is running; otherwise it does
+		/// nothing. The message is passed as a delegate so that it is not even created while the
+		/// protocol is stopped. Parameters must be validated before this call, not inside the
+		/// delegate, or a stopped client would accept invalid values.
+		/// </summary>
+		private void PostWhileRunning(Func<IMessage> createMessage)
+		{
+			if ((_Protocol != null) && _Protocol.Running)
+			{
+				_Protocol.PostMessage(createMessage());
+			}
+		}
+
 		public string SDKVersion
 		{
 			get { return "EBLnet 3.6.0"; }
